When adding or renaming a command code, the name dialog's drop-down still offers names the driver already uses, and picking one only gets it rejected on OK. The list should offer only names that would be accepted, including the edited code's current name. Typing a name must still work.

The dialog fills its combo box from every member of CommandCodeId without looking at the driver. According to the header comment, the Closing handler then rejects a name already used by a code in that driver. So the list proposes choices that are bound to fail, and the fuller the driver gets, the more of them there are. The constructor already receives the driver, but it stores it only after LoadDefaultValues has run, so the filling step has nothing to filter with.

I therefore store m_origName and m_driver first and let LoadDefaultValues leave out taken names. Filtering while filling keeps the method's public signature and the order in which names are added. The Closing check has to stay, because the box still accepts typed text and a user can type a taken name by hand. Marking used names in the list instead would put text into the box that is not a valid name.

Suppose CommandCodeId has a member POWER and the driver already holds a code named POWER. Today a new code is offered POWER; with the change it is not. When that same code is being edited, m_origName is POWER, so the entry stays and setting the text afterwards behaves as before. I compare the upper-cased member name, since the dialog's result is upper-cased too; a member spelled Power is then also hidden when POWER is taken, while entries that remain keep their own spelling.

With a null name nothing is exempt, which is right for a new code. If every name is taken the list is empty and typing is the only way in. The driver's codes are now read during construction, so the driver must be present by then; the command codes page passes its Driver in both cases, and that is probably always set. A test should pin down three things: a used name is absent for a new code, the edited code's own name is present, and an unused name is offered in both modes.

@@ -1,6 +1,6 @@
 /*
- * A dialog that asks for a command code name. It offers every CommandCodeId name in a sorted combo
- * box but still accepts typed text. On OK, its Closing handler rejects an empty name or one
+ * A dialog that asks for a command code name. It offers the CommandCodeId names that no other code
+ * in the driver uses in a sorted combo box but still accepts typed text. On OK, its Closing handler rejects an empty name or one
  * already used by a code in the driver, which keeps the dialog open.
  */
 using System;
@@ -29,6 +29,10 @@
 
 		public EditCommandCodeNameForm(Driver driver, string name)
 		{
+			// LoadDefaultValues needs both of these to leave out the names already in use.
+			m_origName = name;
+			m_driver = driver;
+
 			InitializeComponent();
 			LoadDefaultValues();
 
@@ -36,15 +40,24 @@
 			{
 				nameComboBox.Text = name;
 			}
-
-			m_origName = name;
-			m_driver = driver;
 		}
 
 		public void LoadDefaultValues()
 		{
 			foreach(string codeid in Enum.GetNames(typeof(CommandCodeId)))
-				nameComboBox.Items.Add(codeid);
+			{
+				// Upper-cased like CodeName, so that the names left out are those rejected on OK.
+				string codeName = codeid.ToUpper();
+				bool isFree = true;
+				foreach ( CommandCode code in m_driver.CommandCodes.Values )
+				{
+					if ( code.Name == codeName && codeName != m_origName )
+						isFree = false;
+				}
+
+				if (isFree)
+					nameComboBox.Items.Add(codeid);
+			}
 		}
 
 		/// <summary>
